When a monster slot misbehaves, the Unity log gives almost nothing to go on. An unassigned background, ribbon or level label ends in a bare exception, as does a null monster, and neither tells us which slot or reference is at fault. A slot with no picture source, a click nobody receives and a click with no monster stored all pass silently. We want each of these reported with the slot's place in the scene, plus an optional per-slot trace, off by default, of what the slot requests and shows. Display, click and exception behaviour must stay the same.

The slot component has two kinds of failure, and neither explains itself. Some references are mandatory but unguarded, so a badly wired slot dies with an exception that does not say which object in the scene is wrong. Others are optional and simply skipped, so a slot can come up incomplete without a word. I want both kinds to leave a readable line in the Unity log while the slot itself goes on behaving exactly as it does now.

The mandatory references are already known. The comment in the background block says that rectBackImage and rankLabelImage must be assigned unless the caller passes false for changeRectBackImage, and that lvText is written in both capture branches without a check. That is a contract written only for someone reading the source. Whoever wires up a prefab sees an exception from somewhere inside Refresh, and when several slots share a screen that does not identify the one to open.

The tempting fix is to add null checks around those writes, and I decide against it. A guard would turn a loud failure into a quiet one: a slot without its ribbon or its level text would carry on and look half finished. It would also change what Refresh does for callers, which is not wanted here. So I report the missing references first and let the same statements run and throw as they do today.

That makes the timing important. The report has to come before the first dereference, so I place it directly after the monster is stored and before monsterSpriteRenderer is looked at. There it can also cover a null monster. With a renderer assigned, the present code throws at monster.monster_id; without one it gets further, but monster.CaptureCount is reached without a guard and throws at the latest. Since every such call already fails, logging at error level raises no false alarm.

The check for missing references must follow the flag exactly. The background and ribbon sprites matter only when changeRectBackImage is true, so a slot that is always refreshed with false and has neither must not be accused of anything. lvText is needed regardless. I collect all missing names into one message instead of stopping at the first, because otherwise someone repairs one reference, runs again and meets the next.

Take a slot at Board/Slots/Slot3 with rankLabelImage unassigned and everything else in place, refreshed with the default flag. Under the present lines the background sprite is set, and then the ribbon call throws with no slot name. Under the new lines the log first says "MonsterRect [Board/Slots/Slot3] Refresh needs these references, which are not assigned: rankLabelImage", and then the background is set and the same exception follows. Pass false instead, and neither the message nor that exception appears.

A missing picture is a different case. An unassigned monsterSpriteRenderer is legitimate, because the slot can use monsterImage instead, so one null on its own means nothing. Only when both are absent is there no picture source at all. Nothing throws on that account, so it deserves a warning and not an error. As Refresh may run many times on the same slot, I remember that the warning has been given and issue it once per component instance.

Clicks have two gaps. When OnClick is null, the handler does nothing, and from the player's side the button looks dead. When OnClick is set but no monster is stored, listeners receive null and any failure surfaces in their code, away from its cause. I warn in both situations. The null is still passed on, because withholding it would change what listeners get. I do not limit these warnings to one, since they occur at most once per tap and each tap is something a developer is probably investigating.

A missing button is less clear-cut. OnEnable already tolerates it, and a slot that only displays a monster probably has none on purpose. A warning there would nag about valid scenes, so I mention it only when the slot is being traced.

The trace is for the case where nothing is broken but the slot looks wrong. I want it as a public bool on the component, false by default, so one slot can be switched on in the Inspector. A static switch would flood the log: the monster view refreshes two of these side by side, and the collection tests set up an array of ten. Existing prefabs and scenes that know nothing of the field get the default, so they stay quiet.

With tracing on, the background block logs the two sprite names before requesting them. For a monster whose RankChar is S, the present lines ask for mon_rect_S and mon_rect_ribbon_S and leave no record; the new lines log both names and then make the same two SetSprite calls. I do not rely on SetSprite's result, as how it treats a name the collection lacks still has to be checked. Logging first means the names survive even if the call throws. When the flag is false, the trace says the background and ribbon are left as they are, which separates a skipped swap from a wrong one.

At the end of Refresh the trace gives one summary: monster id, captured or not, capture count, evolved state, and the level, count and attack texts. I read those texts back from the labels instead of recomputing them, because a second copy of the formatting could drift from the real one and report something the slot does not hold. An unassigned count or attack label reads "(no label)", which distinguishes it from an empty text. The summary reads capture and evolution properties again, but only for traced slots.

Every message goes through one helper that walks up the transform parents and builds the path. Passing the component as log context lets the editor highlight the object, but a log taken from a device carries only text, so the path has to be in the message. The walk happens only when something is actually being logged, so an ordinary refresh pays for a few null comparisons and a bool test and builds no extra strings. The old comment about the unchecked references also has to say that they are now reported, while still making plain that they must be assigned.

Tests should pin down the boundaries. A fully wired slot with tracing off logs nothing on Refresh. Removing lvText yields an error naming it and still throws, with either flag value. Removing rankLabelImage yields an error only with the flag true. A slot without either picture source warns on the first refresh and not on the second. A click without a listener warns, and a click with a listener still delivers the same stored monster instance. Unity's test runner normally fails a test on an unexpected error log, so any test that provokes one of the error cases probably has to expect the message as well as the exception.

@@ -3,6 +3,8 @@
  * or a tk2d sprite. It also picks rank-specific background and ribbon sprites, and shows level,
  * count and attack only once the monster has been captured. The click handler is wired in OnEnable
  * and unwired in OnDisable, and a click passes the stored monster to whatever was set as OnClick.
+ * Wiring mistakes, a null monster and clicks that lead nowhere are written to the Unity log with
+ * the slot's hierarchy path. Turning on traceSlot also logs what the slot requests and shows.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 
 	public KpButton button;
 	
+	// Turn on in the Inspector to log every refresh and click of this one slot.
+	public bool traceSlot = false;
+	
+	// The missing picture warning is given once per slot, not on every Refresh.
+	private bool missingPictureReported = false;
+	
 	// Monster instance
 	private Monster monster;
 
@@ -47,6 +55,9 @@
 	private void OnEnable(){
 		if (button != null) {
 			button.OnButtonClick += OnButtonClick;
+		} else if (traceSlot) {
+			// A slot that only displays a monster may have no button, so this is no warning.
+			Debug.Log(SlotMessage("enabled without a button, clicks are not wired"), this);
 		}
 	}
 	
@@ -66,6 +77,7 @@
 	
 	public void Refresh(Monster monster, bool changeRectBackImage = true){
 		this.monster = monster;
+		ReportProblems(monster, changeRectBackImage);
 		
 		if (monsterSpriteRenderer != null) {
 			monsterSpriteRenderer.Show(monster.monster_id);
@@ -77,13 +89,18 @@
 		
 		// 배경, 리본
 		if (changeRectBackImage) {
-			// rectBackImage and rankLabelImage have no null check here, so both must be assigned
-			// unless callers pass false; lvText is likewise written in both branches below without
-			// a check.
+			// rectBackImage and rankLabelImage must be assigned unless callers pass false, and
+			// lvText must always be. ReportProblems names a missing one in the log, but nothing
+			// guards the writes here and in both branches below, so they still throw.
 			var rectSpriteName = "mon_rect_"+monster.RankChar;
 			var ribbonSpriteName = "mon_rect_ribbon_"+monster.RankChar;
+			if (traceSlot) {
+				Debug.Log(SlotMessage("requesting background " + rectSpriteName + " and ribbon " + ribbonSpriteName), this);
+			}
 			rectBackImage.SetSprite (rectSpriteName);
 			rankLabelImage.SetSprite (ribbonSpriteName);
+		} else if (traceSlot) {
+			Debug.Log(SlotMessage("background and ribbon left as they are"), this);
 		}
 		
 		if (monster.CaptureCount > 0) {
@@ -137,11 +154,79 @@
 		if (evoLabel != null) {
 			evoLabel.SetActive (monster.IsEvoMonster);
 		}
+		
+		if (traceSlot) {
+			TraceShown();
+		}
+	}
+	
+	/// <summary>
+	/// Logs what is wrong before Refresh runs into it. It only reports: a null monster or a missing
+	/// required reference still throws afterwards.
+	/// </summary>
+	private void ReportProblems(Monster monster, bool changeRectBackImage){
+		if (monster == null) {
+			Debug.LogError(SlotMessage("Refresh was called with a null monster"), this);
+		}
+		
+		var missing = string.Empty;
+		if (changeRectBackImage && rectBackImage == null) {
+			missing += " rectBackImage";
+		}
+		if (changeRectBackImage && rankLabelImage == null) {
+			missing += " rankLabelImage";
+		}
+		if (lvText == null) {
+			missing += " lvText";
+		}
+		if (missing.Length > 0) {
+			Debug.LogError(SlotMessage("Refresh needs these references, which are not assigned:" + missing), this);
+		}
+		
+		// Either one is enough to draw the monster.
+		if (!missingPictureReported && monsterSpriteRenderer == null && monsterImage == null) {
+			missingPictureReported = true;
+			Debug.LogWarning(SlotMessage("has neither monsterSpriteRenderer nor monsterImage, no monster picture is drawn"), this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the state after a Refresh. The texts are read back from the labels themselves.
+	/// </summary>
+	private void TraceShown(){
+		var shown = "monster " + monster.monster_id;
+		shown += monster.CaptureCount > 0 ? " shown as captured" : " shown as uncaptured";
+		shown += ", captures " + monster.CaptureCount;
+		shown += ", evolved " + monster.IsEvoMonster;
+		shown += ", level " + LabelValue(lvText);
+		shown += ", count " + LabelValue(countText);
+		shown += ", attack " + LabelValue(atkText);
+		Debug.Log(SlotMessage(shown), this);
+	}
+	
+	private static string LabelValue(tk2dTextMesh label){
+		return label != null ? "\"" + label.text + "\"" : "(no label)";
+	}
+	
+	// Device logs carry no context object, so the hierarchy path goes into the text.
+	private string SlotMessage(string message){
+		var path = name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return "MonsterRect [" + path + "] " + message;
 	}
 	
 	private void OnButtonClick(KpButton button){
 		if (OnClick != null) {
+			if (monster == null) {
+				Debug.LogWarning(SlotMessage("clicked with no monster stored, OnClick receives null"), this);
+			} else if (traceSlot) {
+				Debug.Log(SlotMessage("clicked, OnClick receives monster " + monster.monster_id), this);
+			}
 			OnClick(monster);
+		} else {
+			Debug.LogWarning(SlotMessage("clicked, but nothing is set as OnClick"), this);
 		}
 	}
 }
